DeleteUser and UnlockUser repeat the same twenty-line skeleton: look the account up, return false if it is missing, run one call, dispose in the catch, dispose again after the if/else, and return true. The only difference between them is the single call in the middle. Every future "do X to a local user" operation will probably copy this shape again. The dispose calls are scattered across branches, which makes a missed one easy to overlook. The shared lookup, dispose and report-false logic should live in one place. Results for callers must stay exactly as they are today.

Both methods begin with the same empty-name guard. Each then calls GetUserPrincipal and, when it gets a principal, runs one operation inside a try: user.Delete() in DeleteUser and user.UnlockAccount() in UnlockUser. The catch takes any Exception, disposes the principal and returns false. The else branch returns false when no account was found. After the if/else, each method disposes again and returns true. The logic is correct, but each method spells out two separate dispose paths and two separate false paths around one line of real work.

The duplication is exact. Apart from the operation, the only difference is the comment explaining that Delete acts on the store without a Save. That makes this a clean case for one private helper. It takes the user name and an Action<UserPrincipal>, looks the user up, returns false if none is found, runs the action in a try, returns true, maps any exception to false, and disposes in a finally. Each public method then shrinks to its guard plus one return statement with a lambda. Action comes from System, which is already imported, so nothing new is needed.

The file hints at another option: restructure each method the way ResetPassword is written, with an early return and try/catch/finally. That would tidy the dispose handling. It would still leave two copies of the same block, and a third would appear with the next operation. The helper removes the copies instead of just neatening them.

I am deliberately not folding ChangePassword or ResetPassword into the helper. ChangePassword rethrows PasswordException so the caller sees the reason. ResetPassword catches only PasswordException and lets everything else propagate. Putting either behind a helper that swallows every Exception would change what callers observe. AddUserToGroup works on a GroupPrincipal and throws for a missing group, so it does not fit either. The helper is only for operations where "any failure is false", and its summary says so.

Behaviour has to stay identical, so I traced each path. For an empty or null name, the guard in DeleteUser and UnlockUser still returns false before the helper is reached. GetUserPrincipal would also return null for it, so the helper is safe even on its own. For DeleteUser("nobody") with no such account, GetUserPrincipal returns null, and today the else branch returns false. Under the helper, the null check returns false. Nothing is disposed in either version, because there is nothing to dispose. For an existing account where UnlockAccount throws, today the catch disposes and returns false. Under the helper, the catch returns false and the finally disposes, so the result is false with one dispose. On success, today's code disposes after the if/else and returns true. The helper returns true from the try and disposes in the finally. Disposal therefore happens exactly once on every path where a principal exists, and only the order of return-value evaluation against Dispose shifts. That order is invisible to callers.

Moving the Delete comment needs care. It now sits above the single return in DeleteUser. It still holds: Delete is applied directly with no Save, and the helper reports any exception as false. UnlockUser had no comment and gets none. The lambda parameter is named user. That causes no clash, because neither method declares a local of that name any more.

The helper must not call Save. Delete must not be followed by Save, and UnlockAccount does not need one. Any future caller that needs a Save can put it inside its own lambda. I am placing the helper next to GetUserPrincipal, where the other private lookup code lives, so the lookup-and-dispose logic is grouped together.

A test should pin down the three outcomes of each method against a disposable local account. An empty name gives false. An unknown name gives false. A successful unlock or delete gives true, and after the delete a fresh GetUser on that name returns null. A case where the operation throws should also give false rather than propagating.

@@ -136,27 +136,9 @@
         {
             if (String.IsNullOrEmpty(userName))
                 return false;
-            var user = GetUserPrincipal(userName);
-            if (user != null)
-            {
-                try
-                {
-                    // Delete acts on the store directly, with no Save. Any exception is reported
-                    // as false.
-                    user.Delete();
-                }
-                catch (Exception)
-                {
-                    user.Dispose();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            user.Dispose();
-            return true;
+            // Delete acts on the store directly, with no Save. Any exception is reported as
+            // false.
+            return ApplyToUser(userName, user => user.Delete());
         }
 
         /// <summary>
@@ -168,25 +150,7 @@
         {
             if (String.IsNullOrEmpty(userName))
                 return false;
-            var user = GetUserPrincipal(userName);
-            if (user != null)
-            {
-                try
-                {
-                    user.UnlockAccount();
-                }
-                catch (Exception)
-                {
-                    user.Dispose();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            user.Dispose();
-            return true;
+            return ApplyToUser(userName, user => user.UnlockAccount());
         }
 
         /// <summary>
@@ -305,6 +269,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks the user up, runs the action on it and disposes it afterwards. Returns false
+        /// when no account has this name or when the action throws any exception.
+        /// </summary>
+        private static bool ApplyToUser(string userName, Action<UserPrincipal> action)
+        {
+            var user = GetUserPrincipal(userName);
+            if (user == null)
+                return false;
+            try
+            {
+                action(user);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                user.Dispose();
+            }
+        }
+
         private static UserPrincipal GetUserPrincipal(string userName)
         {
             if (String.IsNullOrEmpty(userName))
